In the publish dialog, the destination path shown to the user is not worked out by the same rules as the path the project is exported to. With a blank name, or a project file whose extension is not exactly ".mlproj", the two can differ. The destination is also not settled while the server is asked whether the file exists: the dialog stays editable, export can be started again, and closing the window does not stop it. The shown path should be the exported one, and the whole export should lock the inputs and stop on close. Exported destinations must not change.

The dialog has one job, which is to put a project at a particular place on the server, and at present it answers the question of where that place is three separate times. The selection handler writes a path into DestinationBar, the text handler writes another, and SaveData works out a third for the actual upload. Each has its own idea of the file name, so the preview is a guess about the export and not a statement of it.

The differences are small but real. When a folder is selected, the handler shows GetProject().FileNameWithExtension and puts GetProject().FileName in the name box. SaveData then sees a non-blank box and takes the trimmed text plus ".mlproj". When the box is blank it is the other way round: the text handler shows FileName plus ".mlproj", while SaveData uses FileNameWithExtension.

A concrete case makes this plain. Take a project whose FileName is "Sales" and whose FileNameWithExtension is "Sales.MLPROJ", with the non-root folder "Reports" selected. Right after the selection the preview reads "Reports\Sales.MLPROJ", but the export uses "Sales.mlproj". If the user then clears the box, the preview becomes "Reports\Sales.mlproj", but the export uses "Sales.MLPROJ". The preview is wrong both times, in opposite directions.

With one set of rules, the first situation gives the file name "Sales.mlproj" in both places and the second gives "Sales.MLPROJ" in both. I deliberately take the export's rules as the correct ones. They decide where files already land, so adopting the preview's rules would quietly change the uploaded name for a blank box. Only the displayed text should move.

The second half of the problem is timing. SaveData computes its path, awaits SpaceFileExistsAsync with CancellationToken.None, and only afterwards creates _cts and sets _isWorking. During that await the export button, the browser and the name box are all live. The user can pick another folder, so the dialog shows one destination while the pending export still holds the earlier one, or can press the button again and start a second export alongside the first.

Closing the window in that gap is worse. OnClosing calls _cts?.Cancel(), but on a first attempt _cts is still null, so nothing is cancelled. When the server answers that the file is absent, the method goes straight on to the upload although the dialog is gone. When it answers that the file exists, the replace question is asked on behalf of a window that has already closed.

So I want a small immutable object describing the destination: folder, file name, full server path, the text to display, and whether it replaces the selected file. ResolveTarget builds it from the current selection and the name box, and returns null when neither a file nor a folder is selected. The preview shows its DisplayPath, and SaveData keeps one instance in a local variable for the confirmation, the upload, the refresh and the validation.

I considered letting SaveData read the path back from DestinationBar.Text, since that also guarantees agreement. It does not work well: for a root folder the bar shows just the file name, the upload needs folder and name separately, and a display control is a poor source of truth. Patching the literals in each handler would fix today's mismatches but leave three copies that can drift apart again.

The display rule for the top level has to survive. A root folder, or a selected file with an empty Path, still shows only the file name. Everywhere else the bar shows the CombinePath result, built with the browser's own separator, where the handlers insert a backslash by hand. That means GetPathSeparator is now asked for during selection changes too. The export already asks for it when an item is selected, so it is probably available then, but that is worth checking against a live browser.

For the timing, _cts is created and _isWorking set as soon as the target exists, before any question or server call. UpdateControlsStates already disables the export button and the browser for a working dialog, and it gains the name box, because typing there during an upload would otherwise rewrite the preview. If the user declines a question, the method returns inside the try, and the finally block clears the flag and refreshes the controls.

The confirmation moves into ConfirmTargetAsync with both questions word for word as they are. The existence check receives the shared token. I catch OperationCanceledException there only when the token has really been cancelled, so a cancellation exception with another cause, such as a timeout, still reaches the general handler and is shown as an error, as it is now. I also look at the token once the answer has arrived, because a reply may win the race with the close and must not lead to a question or an upload.

Two edge cases remain. A selected item that is neither a file nor a folder would today fail on a null folder and produce an error box; now the export simply returns, which matches the empty preview for that state. I expect this never happens in practice. A selected file whose name has an upper-case extension, say "Q1.MLPROJ", still counts as the same file because the comparison ignores case, but the preview now shows "Q1.mlproj", the name really sent.

For the rest of the program nothing changes in how the dialog is opened. The main windows call ShowPublishDialog with a project, and that keeps its signature and its meaning. The handler names also stay as they are, since the window's markup probably refers to them. The comment in OnClosing has to mention the existence check, and the description of _isWorking has to cover the whole export and not just a transfer.

A test should pin the agreement itself: for a selected file, a root folder and a nested folder, each with a blank, a padded and an ordinary name, the previewed name must equal the name handed to the upload. For timing, an existence check that is held open should find the button, the browser and the name box disabled, and closing the window at that point must lead to no question and no upload. Declining the replace question should leave everything enabled again.

@@ -51,7 +51,7 @@
 		private CancellationTokenSource _cts;
 
 		/// <summary>
-		/// Выгружаются ли сейчас данные с сервера?
+		/// Выполняется ли сейчас экспорт (включая проверку наличия файла на сервере)?
 		/// </summary>
 		private bool _isWorking;
 
@@ -59,6 +59,50 @@
 		/// Путь к временному файлу
 		/// </summary>
 		private string filePathTemp = String.Empty;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Назначение экспорта: папка и файл на сервере
+		/// </summary>
+		private sealed class PublishTarget
+		{
+			public PublishTarget(string folder, string fileName, string serverPath, string displayPath, bool replacesSelectedFile)
+			{
+				Folder = folder;
+				FileName = fileName;
+				ServerPath = serverPath;
+				DisplayPath = displayPath;
+				ReplacesSelectedFile = replacesSelectedFile;
+			}
+
+			/// <summary>
+			/// Папка на сервере
+			/// </summary>
+			public string Folder { get; }
+
+			/// <summary>
+			/// Имя файла на сервере
+			/// </summary>
+			public string FileName { get; }
+
+			/// <summary>
+			/// Полный путь к файлу на сервере
+			/// </summary>
+			public string ServerPath { get; }
+
+			/// <summary>
+			/// Путь, который показывается пользователю
+			/// </summary>
+			public string DisplayPath { get; }
+
+			/// <summary>
+			/// Совпадает ли имя файла с именем выделенного файла?
+			/// </summary>
+			public bool ReplacesSelectedFile { get; }
+		}
 
 		#endregion
 
@@ -96,7 +140,8 @@
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Closing the dialog cancels a running upload or validation through the shared token.
+			// Closing the dialog cancels a running existence check, upload or validation through
+			// the shared token.
 			_cts?.Cancel();
 
 			viewModel.StartServerLinkSetup();
@@ -151,34 +196,18 @@
 			if (viewModel.GetSelectedFile() != null)
 			{
 				FileNameBox.Text = viewModel.GetSelectedFile().NameWithoutExtension;
-				DestinationBar.Text = viewModel.GetSelectedFile().FullPath;
-			}
-			else
-			{
-				if (viewModel.GetSelectedFolder() != null)
-				{
-					if (viewModel.GetSelectedFolder().IsRoot)
-					{
-						DestinationBar.Text = GetProject().FileNameWithExtension;
-					}
-					else
-					{
-						// Here the preview always uses the project's current file name; typing in
-						// FileNameBox replaces it afterwards.
-						DestinationBar.Text = viewModel.GetSelectedFolder().FullPath + "\\" + GetProject().FileNameWithExtension;
-					}
-
-					FileNameBox.Text = GetProject().FileName;
-				}
-				else
-				{
-					DestinationBar.Text = String.Empty;
-				}
+			}
+			else if (viewModel.GetSelectedFolder() != null)
+			{
+				FileNameBox.Text = GetProject().FileName;
 			}
 
 			// возвращаем обработчик события
 			FileNameBox.TextChanged += OnTbNameTextChanged;
 
+			// The preview is built after the name box is filled, because the name is part of it.
+			UpdateDestinationPreview();
+
 			UpdateControlsStates();
 		}
 
@@ -187,39 +216,7 @@
 		/// </summary>
 		private void OnTbNameTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// A blank or whitespace-only name falls back to the project's file name; otherwise
-			// surrounding spaces are trimmed.
-			var name = String.IsNullOrWhiteSpace(FileNameBox.Text) ? GetProject().FileName : FileNameBox.Text.Trim();
-
-			if (viewModel.GetSelectedFile() != null)
-			{
-				var path = viewModel.GetSelectedFile().Path;
-				if (!String.IsNullOrEmpty(path))
-				{
-					// The separator is added only when the folder path is non-empty. For example,
-					// "Reports" and "q1" give "Reports\q1.mlproj", while an empty path gives
-					// "q1.mlproj".
-					path += "\\";
-				}
-
-				DestinationBar.Text = path + name + ".mlproj";
-			}
-			else if (viewModel.GetSelectedFolder() != null)
-			{
-				if (viewModel.GetSelectedFolder().IsRoot)
-				{
-					// A root folder contributes no prefix, so the preview is just the file name.
-					DestinationBar.Text = name + ".mlproj";
-				}
-				else
-				{
-					DestinationBar.Text = viewModel.GetSelectedFolder().FullPath + "\\" + name + ".mlproj";
-				}
-			}
-			else
-			{
-				DestinationBar.Text = String.Empty;
-			}
+			UpdateDestinationPreview();
 		}
 
 		/// <summary>
@@ -251,39 +248,26 @@
 
 				try
 				{
-					// A blank name falls back to the project's name with its extension; otherwise
-					// ".mlproj" is appended, so "q1 " becomes "q1.mlproj".
-					var fileName = (string.IsNullOrWhiteSpace(FileNameBox.Text) ? GetProject().FileNameWithExtension : FileNameBox.Text.Trim() + ".mlproj"); // имя файла на сервере
-					// When a file is selected, its containing path is used as the target folder;
-					// otherwise the selected folder is used.
-					var filePath = viewModel.GetSelectedFile() != null ? viewModel.GetSelectedFile().Path : viewModel.GetSelectedFolder().FullPath; // папка на сервере
-					var serverPath = FileBrowserItem.CombinePath(filePath, fileName, viewModel.GetPathSeparator()); // файл на сервере
-
-					// проверка на равенство имен файлов
-					var isNamesOfFilesEqual = viewModel.GetSelectedFile() != null && StringUtil.AreStringsEqualCaseInsensitive(viewModel.GetSelectedFile().Name, fileName);
-					// When the target has the same name as the selected file, the server existence
-					// check is skipped and the user is only asked to confirm. The file browser
-					// refresh further down is also skipped in that case.
-					if (isNamesOfFilesEqual)
-					{
-						if (!Dialogs.QuestionYesNoDialog("Целевой файл совпадает с исходным. Продолжить выполнение операции?", this))
-						{
-							return;
-						}
-					}
-					else
-					{
-						// проверка на наличие файла с таким именем в выбранной папке
-						var spaceFileExistsResult = await viewModel.GetApiClient().
-							SpaceFileExistsAsync(viewModel.GetApiSession(), serverPath, CancellationToken.None).
-							ConfigureAwait(true);
-						if (spaceFileExistsResult)
-						{
-							if (!Dialogs.QuestionYesNoDialog("Выбранный файл уже существует. Заменить его?", this))
-							{
-								return;
-							}
-						}
+					// The destination is worked out once, by the same rules as the preview, and is
+					// used for every following step.
+					var target = ResolveTarget();
+					if (target == null)
+					{
+						return;
+					}
+
+					// создаем объект для прерывания экспорта
+					_cts = new CancellationTokenSource();
+
+					// While _isWorking is true, UpdateControlsStates disables the export button, the
+					// name box and the file browser, so the destination cannot be changed during an
+					// export.
+					_isWorking = true;
+					UpdateControlsStates();
+
+					if (!await ConfirmTargetAsync(target, _cts.Token).ConfigureAwait(true))
+					{
+						return;
 					}
 
 					Mouse.OverrideCursor = Cursors.Wait;
@@ -292,14 +276,6 @@
 					viewModel.GetApiClient().OnDataDownloadProgress += OnDataTransferFileTransferCompleted;
 					viewModel.GetApiClient().OnDataUploadProgress += OnDataTransferFileTransferCompleted;
 
-					// создаем объект для прерывания процесса выгрузки
-					_cts = new CancellationTokenSource();	// создаем объект для прерывания процесса выгрузки
-
-					// While _isWorking is true, UpdateControlsStates disables the export button
-					// and the file browser.
-					_isWorking = true;
-					UpdateControlsStates();
-
 					var filePath2 = GetProject().FilePath;
 
 					// удаляем временный файл предыдущей попытки
@@ -321,8 +297,8 @@
 						// выгружается файл с компьютера на сервер
 						await dataTransferUtility.SpaceUploadFileAsync(
 							this.filePathTemp,
-							filePath,
-							fileName,
+							target.Folder,
+							target.FileName,
 							_cts.Token,
 							isFileExportRequested: true);
 					}
@@ -339,19 +315,20 @@
 
 					WpfUtil.Refresh(DestinationBar);
 
-					if (viewModel.GetSelectedItem() != null && !isNamesOfFilesEqual)
+					// The refresh is skipped when the selected file itself was replaced.
+					if (viewModel.GetSelectedItem() != null && !target.ReplacesSelectedFile)
 					{
 						await viewModel.RefreshFileBrowserAsync();
 
 						// After the refresh, the newly uploaded file is selected in the browser.
-						viewModel.SetSelectedPath(serverPath);
+						viewModel.SetSelectedPath(target.ServerPath);
 					}
 
 					ValidateTasksResult validateTasksResult;
 					try
 					{
 						validateTasksResult = await viewModel.GetApiClient().ValidateTasksAsync(
-								viewModel.GetApiSession(), serverPath, _cts.Token).
+								viewModel.GetApiSession(), target.ServerPath, _cts.Token).
 								ConfigureAwait(true);
 					}
 					catch (OperationCanceledException)
@@ -417,6 +394,95 @@
 		#region Private methods
 
 		/// <summary>
+		/// Определить назначение экспорта по выделенному элементу и имени проекта.
+		/// Возвращает null, если не выделены ни файл, ни папка
+		/// </summary>
+		private PublishTarget ResolveTarget()
+		{
+			// A blank name falls back to the project's name with its extension; otherwise
+			// ".mlproj" is appended, so "q1 " becomes "q1.mlproj".
+			Func<string> getFileName = () => String.IsNullOrWhiteSpace(FileNameBox.Text)
+				? GetProject().FileNameWithExtension
+				: FileNameBox.Text.Trim() + ".mlproj";
+
+			string fileName;
+			string folder;
+			bool isTopLevel;
+			bool replacesSelectedFile;
+
+			if (viewModel.GetSelectedFile() != null)
+			{
+				// When a file is selected, its containing path is used as the target folder.
+				fileName = getFileName();
+				folder = viewModel.GetSelectedFile().Path;
+				isTopLevel = String.IsNullOrEmpty(folder);
+				replacesSelectedFile = StringUtil.AreStringsEqualCaseInsensitive(viewModel.GetSelectedFile().Name, fileName);
+			}
+			else if (viewModel.GetSelectedFolder() != null)
+			{
+				fileName = getFileName();
+				folder = viewModel.GetSelectedFolder().FullPath;
+				isTopLevel = viewModel.GetSelectedFolder().IsRoot;
+				replacesSelectedFile = false;
+			}
+			else
+			{
+				return null;
+			}
+
+			var serverPath = FileBrowserItem.CombinePath(folder, fileName, viewModel.GetPathSeparator());
+
+			// At the top level there is no folder to show, so the user sees just the file name.
+			return new PublishTarget(folder, fileName, serverPath, isTopLevel ? fileName : serverPath, replacesSelectedFile);
+		}
+
+		/// <summary>
+		/// Показать путь, по которому будет экспортирован проект
+		/// </summary>
+		private void UpdateDestinationPreview()
+		{
+			var target = ResolveTarget();
+
+			DestinationBar.Text = target != null ? target.DisplayPath : String.Empty;
+		}
+
+		/// <summary>
+		/// Получить согласие пользователя на замену файла, если он уже существует.
+		/// Возвращает false, если пользователь отказался или экспорт прерван
+		/// </summary>
+		private async Task<bool> ConfirmTargetAsync(PublishTarget target, CancellationToken cancellationToken)
+		{
+			// When the target has the same name as the selected file, the server existence check
+			// is skipped and the user is only asked to confirm.
+			if (target.ReplacesSelectedFile)
+			{
+				return Dialogs.QuestionYesNoDialog("Целевой файл совпадает с исходным. Продолжить выполнение операции?", this);
+			}
+
+			bool fileExists;
+			try
+			{
+				// проверка на наличие файла с таким именем в выбранной папке
+				fileExists = await viewModel.GetApiClient().
+					SpaceFileExistsAsync(viewModel.GetApiSession(), target.ServerPath, cancellationToken).
+					ConfigureAwait(true);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			// The answer can arrive just after the dialog was closed; nothing may be asked or
+			// uploaded then.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			return !fileExists || Dialogs.QuestionYesNoDialog("Выбранный файл уже существует. Заменить его?", this);
+		}
+
+		/// <summary>
 		/// Обновить состояние элементов управления на форме
 		/// (доступность, видимый и т.д.)
 		/// </summary>
@@ -439,6 +505,9 @@
 				// доступность кнопки экспорта
 				SpaceSelector.IsEnabled = viewModel.ShowsFileBrowser() && viewModel.GetSelectedItem() != null && !_isWorking;
 
+				// доступность поля с именем проекта
+				FileNameBox.IsEnabled = !_isWorking;
+
 				// доступность FileBrowser
 				viewModel.IsEnabled = !_isWorking;
 			}
